Every call to `LocalMail.Service` builds a new dependency-injection container. Test classes such as the POP3 tests create one per test instance, so this setup repeats for every test. Callers that pass no extra settings should reuse one service per reader kind. Callers with custom settings must still get a fresh one.

`Service` creates a `ServiceCollection`, registers everything through `AddCalriRelSmtp`, calls `BuildServiceProvider` and resolves `IEmailService`, all on every call. Most uses have no `more` action: `LocalMail.Service()` in the SMTP and registration tests, and `LocalMail.Service(EmailReaderKind.Pop3)` as a field initializer in the POP3 tests. xunit builds a new class instance for each test, so that initializer rebuilds the container before every POP3 test. The result is always the same service configured the same way. Besides the setup cost, a new service probably starts without any state its reader keeps between calls, such as open connections.

With no `more` action, the only input that matters is `reader`. The fix is to keep one service per `EmailReaderKind` in a static dictionary and guard it with a lock. The assembly already turns off parallel runs, but the lock costs almost nothing and keeps the helper safe if that setting changes. When `more` is present, as in the wrong-password IMAP test or the `MaxMessageSizeBytes = 10_000` SMTP test, the call has to keep building a fresh service. Sharing those would leak one test's settings into the others. I don't want a cache keyed on the delegate, because each lambda is a distinct instance. The container-building expression moves unchanged into a private `Build` helper that both branches use, so registration stays exactly what a caller of `AddCalriRelSmtp` gets.

Nothing that `Service` hands out is disposed by the tests today, and the provider itself was never disposed. Keeping one service alive for the whole run is therefore no worse for lifetimes. Since tests now share an instance, that instance must not carry state that one test relies on. The tests probably only send and query, and each one filters the shared mailbox by a unique `Tag`, so shared state shouldn't change what they see. A useful check is that two calls to `Service()` return the same object while `Service(more: …)` never does.

Two examples. Today, calling `Service()` twice builds two providers and returns two different `IEmailService` instances. Afterwards the second call returns the object cached under `EmailReaderKind.Imap`. Today, `Service(EmailReaderKind.Pop3)` in each POP3 test builds a container every time. Afterwards only the first POP3 test builds one, and the rest reuse it. `Service(more: o => o.Imap.Password = "otra")` builds a new container before and after.

@@ -13,6 +13,9 @@
 {
     public const string Account = "calrirel";
     public const string Sender = "remitente@calrirel.test";
+
+    /// <summary>Los servicios sin ajustes extra, uno por lector, para no reconstruir el contenedor en cada prueba.</summary>
+    private static readonly Dictionary<EmailReaderKind, IEmailService> Shared = new();
 
     public static int SmtpPort => Port("CALRIREL_SMTP_PORT", 2525);
     public static int ImapPort => Port("CALRIREL_IMAP_PORT", 1143);
@@ -36,8 +39,20 @@
         }
     }
 
-    /// <summary>El servicio tal como lo registra un llamador con AddCalriRelSmtp.</summary>
-    public static IEmailService Service(EmailReaderKind reader = EmailReaderKind.Imap, Action<CalriRelOptions>? more = null) =>
+    /// <summary>El servicio tal como lo registra un llamador con AddCalriRelSmtp; sin ajustes extra, uno compartido por lector.</summary>
+    public static IEmailService Service(EmailReaderKind reader = EmailReaderKind.Imap, Action<CalriRelOptions>? more = null)
+    {
+        if (more is not null)
+            return Build(reader, more);
+        lock (Shared)
+        {
+            if (!Shared.TryGetValue(reader, out var service))
+                Shared[reader] = service = Build(reader, null);
+            return service;
+        }
+    }
+
+    private static IEmailService Build(EmailReaderKind reader, Action<CalriRelOptions>? more) =>
         new ServiceCollection()
             .AddCalriRelSmtp(options =>
             {
